When several messages are raised close together, for example by two background jobs that fail at once, their dialogs open on top of one another, and a later one can end up attached to an earlier one. Message dialogs should appear one at a time, in the order the requests arrive, with each caller still getting its own answer. If a new message has to wait, the dialog already open should come back into view so the user knows what to answer. A message raised while the main window exists but is hidden should open on its own instead of failing.

Every entry point ends up in ShowCoreAsync, which moves to the UI thread if needed, asks GetOwnerWindow for an owner and opens a MessageDialogWindow straight away. Nothing in that path knows whether another message dialog is already open. The method is static and keeps no state between calls, so two calls that arrive close together each open their own window.

The owner rule makes this worse. GetOwnerWindow takes the first active window and only then falls back to the main window. An open message dialog is itself usually the active window, so the next message picks it as its owner and becomes modal over it. The user then has to answer the newest message before the oldest, and a short burst of failures turns into a stack to be unwound backwards.

Take two background jobs that call ErrorAsync with "A" and then "B" while the main window is active. Today "A" opens over the main window. When "B" reaches the UI thread, either "A" has become active and "B" is owned by it, or it has not and both hang off the main window. Which one happens depends on activation timing. With a queue, "B" waits, "A" is closed and its caller's await completes, and then "B" opens with whatever owner is right at that moment, normally the main window again.

I want an explicit first-in, first-out queue and not a semaphore around the existing body. A SemaphoreSlim would give one dialog at a time in very few lines, but it does not promise to release waiters in arrival order, and order is half of what is wanted here. A Queue of small PendingDialog records, each carrying its own TaskCompletionSource, states the order plainly and ties each answer to the request it belongs to.

The thread switch at the top of ShowCoreAsync stays and becomes more useful. Once it has run, everything after it is on the UI thread, so the queue, the _isShowing flag and the reference to the open dialog are touched by one thread only and need no lock. For calls from different threads, arrival order therefore means the order in which the dispatcher runs them, which is the only order the user could observe anyway.

A single loop, ShowPendingAsync, drains the queue. The first request starts it, and requests that come in while it runs are only appended. When the service is idle, the loop runs synchronously as far as opening the window, so a lone call made on the UI thread still has its dialog on screen before the method first yields, as it does today. Clearing _isShowing follows directly on the failed dequeue with no await between them, so a request cannot slip in at that point and be stranded.

Failures need care, because the loop is started without being awaited. If opening a window throws, the exception has to reach the caller of that message and must not end the loop, or every later message would wait for ever. So each turn catches the exception, hands it to that request's completion and moves on. The caller still sees the exception from its own await, and the next message still gets its turn.

Between turns I add a Task.Yield. The task returned by ShowDialog probably completes from inside the window's closing events, so carrying straight on could open the next dialog while the previous one is still being torn down, and pick an owner in that half-finished state. Yielding puts the next turn back on the dispatcher. The completion sources use RunContinuationsAsynchronously for a related reason: code that resumes after one message should not run in the middle of the loop.

Queueing brings a risk of its own. A message opened without an owner is not modal, so it can sit behind the main window or be minimised to the taskbar. Today a later confirmation would still open on its own, but with a queue it would wait for a window the user has forgotten, and the button they pressed would seem dead. For that reason a request that has to wait restores the open dialog if it is minimised and activates it. That is why I keep a reference to the open window, set just before it is shown on both paths and cleared when its turn ends.

The owner has to be picked when a dialog's turn comes, not when the request is made, because the window that was active earlier may be gone by then. This also brings up a gap that exists already. GetOwnerWindow returns MainWindow without checking that it is on screen, yet the main window can be assigned before it is first shown, or hidden later, and Avalonia refuses to show a dialog over an owner that is not visible. With a hidden main window and no active one, the present code passes that window to ShowDialog and the call throws. With the visibility check the owner comes out as null, and the message takes the existing standalone path, centred on screen with a taskbar entry.

I considered keeping message dialogs out of the owner search instead, so that they would all attach to the main window. That would stop them chaining to each other, but several would still be open side by side with no order between them, so it only treats the symptom. Making the state static is also unnecessary: the application registers AvaloniaDialogService as a singleton for IDialogService, so one instance already sees every request that comes through the container, and instance fields are enough.

What a caller gets back does not change. A dialog closed without a choice still goes through Fallback on both paths, and ConfirmAsync still turns only Yes into true. The one thing callers will notice is that a call can take longer, since it may wait for earlier messages first. A problem would arise only if an open message could not close until a later one had been answered. MessageDialogWindow probably never calls back into the service, but that is worth checking.

Tests could probably run on a headless Avalonia setup. They should pin down that two overlapping calls open one window at a time and in order, that each call gets its own result, and that a call whose window fails to open reports the error without blocking the next. One more case should assign a main window without showing it and expect a standalone dialog. Another should minimise an open standalone message, raise a second one, and check that the first is restored while the second stays closed.

@@ -2,9 +2,10 @@
  * Shows message dialogs and maps their outcome to what each caller needs: ConfirmAsync turns Yes
  * into true, and ConfirmOrCancelAsync gives true, false, or null for anything else. Every entry
  * point goes through ShowCoreAsync. When called off the UI thread, it first re-runs itself there,
- * then picks an owner window. With an owner the dialog is modal. Without one it opens centred on
- * screen and in the taskbar, and the call waits until it closes. A dialog closed without a result
- * yields a default chosen from its button set.
+ * then joins a first-in, first-out queue, so only one message dialog is open at a time. The owner
+ * window is picked when a dialog's turn comes. With a visible owner the dialog is modal. Without
+ * one it opens centred on screen and in the taskbar, and the queue waits until it closes. A dialog
+ * closed without a result yields a default chosen from its button set.
  */
 using Avalonia.Controls;
 using AI_CRM.Desktop.Views.Dialogs;
@@ -17,9 +18,19 @@
 ///
 /// スレッド対策: Avalonia の UI 操作は UI スレッドで行わなければならない。
 /// UI スレッド外から呼ばれた場合は Dispatcher.UIThread.InvokeAsync で UI スレッドへ切り替える。
+///
+/// 表示順: メッセージダイアログは同時に 1 つだけ開く。表示中に届いた要求は受け付けた順に待つ。
 /// </summary>
 public class AvaloniaDialogService : IDialogService
 {
+    // Requests waiting for their turn, oldest first. These fields are used on the UI thread only.
+    private readonly Queue<PendingDialog> _pending = new();
+    private bool _isShowing;
+    private Window? _openDialog;
+
+    private sealed record PendingDialog(string Message, string Title, DialogButtons Buttons,
+        DialogIcon Icon, TaskCompletionSource<DialogResult> Completion);
+
     public Task<DialogResult> ShowAsync(string message, string title,
         DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.Info)
         => ShowCoreAsync(message, title, buttons, icon);
@@ -56,9 +67,9 @@
     /// <summary>
     /// Re-invoking itself through InvokeAsync runs the whole method again on the UI thread, where
     /// the CheckAccess test passes; awaiting the inner task hands the final result back to the
-    /// original caller.
+    /// original caller. On the UI thread the request joins the queue and waits for its turn.
     /// </summary>
-    private static async Task<DialogResult> ShowCoreAsync(string message, string title,
+    private async Task<DialogResult> ShowCoreAsync(string message, string title,
         DialogButtons buttons, DialogIcon icon)
     {
         // UI スレッドへディスパッチする（バックグラウンドスレッドから呼ばれる場合）
@@ -66,6 +77,55 @@
             return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
                 () => ShowCoreAsync(message, title, buttons, icon));
 
+        var completion = new TaskCompletionSource<DialogResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _pending.Enqueue(new PendingDialog(message, title, buttons, icon, completion));
+
+        if (!_isShowing)
+        {
+            _ = ShowPendingAsync();
+        }
+        else if (_openDialog is { } open)
+        {
+            // The open dialog may be minimised or behind another window, and this request cannot
+            // proceed until it is answered, so bring it back into view.
+            if (open.WindowState == WindowState.Minimized)
+                open.WindowState = WindowState.Normal;
+            open.Activate();
+        }
+
+        return await completion.Task;
+    }
+
+    /// <summary>
+    /// Shows the queued dialogs one after another until none is left. A failure goes to the caller
+    /// of that dialog and does not stop the ones behind it.
+    /// </summary>
+    private async Task ShowPendingAsync()
+    {
+        _isShowing = true;
+        while (_pending.TryDequeue(out var next))
+        {
+            try
+            {
+                next.Completion.SetResult(
+                    await ShowWindowAsync(next.Message, next.Title, next.Buttons, next.Icon));
+            }
+            catch (Exception ex)
+            {
+                next.Completion.SetException(ex);
+            }
+            _openDialog = null;
+
+            // Let the closed window finish its closing events before the next one opens.
+            await Task.Yield();
+        }
+        _isShowing = false;
+    }
+
+    private async Task<DialogResult> ShowWindowAsync(string message, string title,
+        DialogButtons buttons, DialogIcon icon)
+    {
         var owner = GetOwnerWindow();
 
         if (owner is null)
@@ -83,14 +143,16 @@
             // Result is read when the window closes; TrySetResult does not throw if the task is
             // already complete.
             standaloneWindow.Closed += (_, _) => tcs.TrySetResult(standaloneWindow.Result);
+            _openDialog = standaloneWindow;
             standaloneWindow.Show();
             var standaloneResult = await tcs.Task;
             return standaloneResult ?? Fallback(buttons);
         }
 
+        var dialogWindow = new MessageDialogWindow(message, title, buttons, icon);
+        _openDialog = dialogWindow;
         // A dialog closed without a value comes back as null and is resolved by Fallback.
-        var dialogResult = await new MessageDialogWindow(message, title, buttons, icon)
-            .ShowDialog<DialogResult?>(owner);
+        var dialogResult = await dialogWindow.ShowDialog<DialogResult?>(owner);
 
         return dialogResult ?? Fallback(buttons);
     }
@@ -108,7 +170,7 @@
     };
 
     /// <summary>
-    /// IDialogService から呼ばれるため owner なし（起動直後・テスト等）もあり得る。null を返すとき ShowCoreAsync は非モーダルで開く。
+    /// IDialogService から呼ばれるため owner なし（起動直後・テスト等）もあり得る。null を返すとき ShowWindowAsync は非モーダルで開く。
     /// </summary>
     private static Window? GetOwnerWindow()
     {
@@ -116,7 +178,9 @@
             as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
 
         // The owner is the active window, otherwise the main window; both can be null before any
-        // window exists, which selects the non-modal path.
-        return lifetime?.Windows.FirstOrDefault(w => w.IsActive) ?? lifetime?.MainWindow;
+        // window exists. The main window can also be hidden or not shown yet, and Avalonia rejects
+        // an owner that is not visible. Either case selects the non-modal path.
+        var candidate = lifetime?.Windows.FirstOrDefault(w => w.IsActive) ?? lifetime?.MainWindow;
+        return candidate is { IsVisible: true } ? candidate : null;
     }
 }
